Every compression output stream allocates its full 131072-byte buffer the moment it is created, even when the owner already knows that only a few hundred bytes will pass through it. Programs that build many small compressed packets pay for that memory each time. An owner should be able to say, when creating the stream, roughly how many bytes it expects, and get a buffer that starts at about that size. A wrong estimate must never lose data or change how much is handed to the packet at once. A negative estimate should be refused. Owners that give no estimate must see no difference.

The stream holds its bytes in WriteBuffer, which a field initializer creates as a 131072-byte array for every instance. The only constructor takes the owning CompressedDataPacket and nothing else, so an owner has no way to influence that size. A packet whose compressed form is 300 bytes still costs the whole array. On .NET an array that big also lands on the large object heap, which is collected less often than ordinary short-lived memory, so many small packets in a row are a poor fit.

The tempting answer is to make the buffer size itself an option and flush whenever that smaller array is full. I don't want that. The number 131072 does two jobs here: it is the array length, and it is the point at which WriteByte hands the contents to the packet. The counts passed to packet.i probably influence how the packet splits its body into pieces, and I would have to check that before letting them vary. Keeping the handover point fixed and letting only the allocation vary avoids the question altogether.

So I separate the two. A BufferLimit constant keeps the value 131072 as the handover point, and a second constructor accepts an expected length that only decides how large the array is at the start. When a byte arrives and the array is full but still below the limit, the array grows. When WriteCount has reached the limit, FlushBuffer runs exactly as it does now. The existing constructor delegates with BufferLimit as the expected length, so CompressedDataPacket, which creates its sink by passing only itself, keeps compiling and still gets a 131072-byte array up front.

The expected length is a hint, and I want to treat it as one. Anything above the limit is simply capped, because an owner expecting five million bytes is giving a sensible estimate and needs the full buffer, not an exception. Taking it as a long lets such an owner pass a large length without a cast. Zero is also a fair estimate, so it is allowed and yields an empty array. Only a negative number has no meaning, and that raises ArgumentOutOfRangeException before anything is allocated.

Allowing zero matters for growth, since doubling an empty array would leave it empty and the next store would fail. GrowBuffer therefore goes to at least 256 bytes, doubles from there, and never exceeds BufferLimit. Doubling keeps the copying cheap relative to the bytes written even if the estimate is far too low. It copies only the first WriteCount bytes, as nothing beyond them has been written since the last handover.

Take 300 bytes followed by one handover. Today the array is 131072 bytes long from the start and packet.i receives a count of 300. With an expected length of 100, the array starts at 100, grows to 256 when the 101st byte arrives and to 512 when the 257th arrives, and packet.i still receives 300. Now take 131073 bytes with an estimate of 1000. The array doubles up to 128000 and then stops at 131072; the last byte triggers a handover of 131072 and waits alone in the buffer, which is what the present check does as well.

One consequence deserves care: WriteBuffer is protected internal, and with a small estimate it may be replaced by a new array while writing. Code that held on to the old reference would go stale. That can only affect streams created with the new constructor, since a buffer that starts at the limit never needs to grow. The comments that speak of a fixed 131072-byte buffer also have to change so they describe a limit.

A test should write the same data through streams with estimates of 0, 100, 131072 and something far larger, and check that the sequence of counts and bytes reaching the packet matches the one-argument constructor each time. Lengths of 131071, 131072 and 131073 pin down the boundary, where a full buffer must wait for the next byte. A separate case should confirm that a negative estimate is refused.

@@ -1,21 +1,36 @@
 /*
- * Collects bytes written by an encoder in a 131072-byte buffer, hands them to its owning
+ * Collects up to 131072 bytes written by an encoder in a buffer, hands them to its owning
  * CompressedDataPacket through i(buffer, count), then starts the buffer over. A handover happens
- * when a byte arrives while the buffer is full, and on every Flush or Close.
+ * when a byte arrives while 131072 bytes are waiting, and on every Flush or Close. An owner that
+ * expects little output can start with a smaller buffer, which grows up to that limit as needed.
  */
 namespace SapHana.Metadata {
     internal sealed class CompressionOutputStream : ContentStream {
+        // Number of waiting bytes that forces a handover, and the largest size of WriteBuffer.
+        private const int BufferLimit = 131072;
         private CompressedDataPacket packet;
         protected internal int WriteCount;
-        protected internal byte[] WriteBuffer = new byte[131072];
-        internal CompressionOutputStream(CompressedDataPacket owner) {
+        protected internal byte[] WriteBuffer;
+        internal CompressionOutputStream(CompressedDataPacket owner) : this(owner, BufferLimit) {
+        }
+        /// <summary>
+        /// expectedLength is only a hint for the starting size of the buffer. It may be too low or
+        /// too high; the handovers to the owner are the same either way.
+        /// </summary>
+        internal CompressionOutputStream(CompressedDataPacket owner, long expectedLength) {
+            if (expectedLength < 0) {
+                throw new System.ArgumentOutOfRangeException("expectedLength");
+            }
             packet = owner;
+            WriteBuffer = new byte[(int)System.Math.Min(expectedLength, BufferLimit)];
         }
         public override void WriteByte(int value) {
-            // Checking before storing keeps WriteCount within the buffer; a full buffer waits
-            // until the next byte or a flush.
-            if (this.WriteCount >= 131072) {
+            // Checking before storing keeps WriteCount within the buffer; a buffer filled to the
+            // limit waits until the next byte or a flush, a smaller one grows first.
+            if (this.WriteCount >= BufferLimit) {
                 FlushBuffer();
+            } else if (this.WriteCount >= WriteBuffer.Length) {
+                GrowBuffer();
             }
             WriteBuffer[this.WriteCount++] = (byte)(value & 255);
         }
@@ -64,5 +79,12 @@
             packet.i(WriteBuffer, this.WriteCount);
             this.WriteCount = 0;
         }
+        private void GrowBuffer() {
+            // The floor of 256 lets a buffer that started empty grow at all.
+            int size = System.Math.Min(System.Math.Max(WriteBuffer.Length * 2, 256), BufferLimit);
+            byte[] grown = new byte[size];
+            System.Array.Copy(WriteBuffer, 0, grown, 0, this.WriteCount);
+            WriteBuffer = grown;
+        }
     }
 }
